The general fieldset of the event subscription form states the same rules several times. Five wizard hidden inputs are written out by hand, and three of their ids are spelled again inside the script that runs when the access group changes. If the two drift apart, the reset silently misses a field and a value picked under the old group gets posted with the new one. The read-only value markup is also repeated for each field. Each rule should be stated once, with the same fields, ids, values and reset behaviour as now; only insignificant whitespace between hidden inputs may differ.

The weak point is the link between the hidden inputs and the change script. In the wizard branch, Data.ObservableEntityId, Data.ObservableEntityStatus and Data.ActionEntityId each get an id equal to their name, while Data.ObservableEntityType and Data.HandlerType get none. Much further down, the hx-on:change attribute spells the same three ids again, escaped for jQuery, in one long literal. The only thing holding the two together is a comment saying that the selectors find nothing without the ids.

That kind of break makes no noise. A jQuery selector that matches nothing is not an error, so a mistyped or forgotten id leaves the old value in its hidden input. The form then posts an observed entity or action entity chosen under the previous access group together with the new group. Neither the compiler nor the browser complains, which is why I want the pairing to come from the code and not from a comment.

The rest is repetition that hides this. Each hidden input takes five or six builder calls, and the only things that vary are the name, the value and whether there is an id. The ids were evidently fitted in without renumbering, because sequence numbers 11, 16 and 26 are each used for two attributes. The read-only branch has the same shape in four places: a span, the form-field__value class, some text, a close.

I start with the list of fields that an access group change clears. FieldsClearedByAccessGroup holds the three names in the order the script resets them today. RenderHiddenInput asks that list whether the input needs an id, and BuildAccessGroupChangeScript walks the same list to produce the selectors. Adding a name there gives the hidden input its id and the script its reset in one step, so the two can no longer disagree.

I considered passing a flag or an explicit id to the hidden input helper instead. That would shorten the markup but leave the script as a separate literal, so the silent failure would survive. I also considered clearing by name attribute and dropping the ids. That changes which elements are matched, and other markup probably relies on those ids, so I keep the id scheme exactly as it is.

The escaping needs the most care. The present C# literal contains four backslashes before each dot, which become two in the attribute and one once the JavaScript string is parsed, so jQuery reads a literal dot. In the builder I replace "." with the C# literal "\\\\.", which is also two backslashes and a dot at run time. For Data.ObservableEntityId the attribute fragment is $('#Data\\.ObservableEntityId').val(null); both before and after.

The tail of the script also stays. After the three resets, the text ends with $('#wdParametersList').empty(); exactly as now. That element is emptied rather than set to null, and it is not a posted field, so it does not belong in the list. I append it after the generated resets, which keeps the whole string identical, including its order.

The script is the same for every instance, so a static field computed once is enough. Static initialisers run in textual order, so the array has to be declared before the string that is built from it. I place them in that order, and a later reshuffle that put the script first would fail on a null array when the type is initialised, which is at least loud.

The script must not become conditional on Wizard. Outside a wizard this fieldset writes no hidden inputs, but the change attribute is still there today, and the other fieldset probably renders real controls with those ids on the edit view. Two edit views open this component, and both should keep getting the attribute whenever the fieldset is editable. It therefore stays unconditional within the editable branch.

For the hidden values, the helper takes an object. The enum-like fields are already cast to object today, and the two entity ids are passed directly. On an element, the object overload writes a string as it is, converts other values with ToString, and omits the attribute for null. Take an ObservableEntityId of "42" in a wizard: today's lines give a hidden input with name and id Data.ObservableEntityId and value 42, and the new lines give the same. With a null ActionEntityId the input is still there with its id but no value attribute, in both versions.

Sequence numbers need some thought because the helpers are called several times from one parent. Each helper opens a region with the sequence number passed in and numbers its own frames from zero inside it. The callers pass the first number of the block they replace, so 4, 9, 14, 19 and 24 for the hidden inputs and 34, 46, 59 and 73 for the spans. Positions stay ordered within each parent, and the doubled 11, 16 and 26 disappear without renumbering the fields that follow.

There is one small difference in the output. The current code writes a line break and tabs after each of the first four hidden inputs, and I drop those. Hidden inputs take no space and the whitespace is never posted, so nobody using the page can see it. A test that compares raw markup to the character would notice, so such a comparison should normalise whitespace.

RenderReadOnlyValue takes only text and writes the same span and class. I leave the choice of text with each field: the access group still goes through GetSelectedText, and the status still picks the localized active or inactive label from IsActive. An empty description still renders as an empty span. Showing a dash there might be nicer, but that is a different decision and would change what users see, so I do not slip it in.

A test should pin down the link itself. Rendered with a wizard, the fieldset should contain five hidden inputs besides the Data.IsActive fallback, of which exactly the three reset fields carry an id equal to their name. The hx-on:change value should equal today's literal, backslashes included, because a check that merely looks for the field names would miss an escaping slip. With IsDisabled set, each of the four fields should give one form-field__value span and no change attribute should be present, while a wizard still gets its hidden inputs, since that branch does not look at IsDisabled.

@@ -49,6 +49,37 @@
 
 	#endregion
 
+	#region Access group reset
+
+	/// <summary>
+	/// Names of the fields whose value depends on the chosen access group. RenderHiddenInput gives
+	/// each of them its name as id, and AccessGroupChangeScript clears them through that id.
+	/// </summary>
+	private static readonly string[] FieldsClearedByAccessGroup =
+	[
+		"Data.ObservableEntityId",
+		"Data.ObservableEntityStatus",
+		"Data.ActionEntityId"
+	];
+
+	/// <summary>
+	/// Script run when the access group changes. It is built from FieldsClearedByAccessGroup, so it
+	/// has to be declared after it.
+	/// </summary>
+	private static readonly string AccessGroupChangeScript = BuildAccessGroupChangeScript();
+
+	private static string BuildAccessGroupChangeScript()
+	{
+		// The C# "\\\\." becomes \\. in the attribute and \. once the JavaScript string is parsed,
+		// which jQuery reads as a literal dot in the id.
+		var resets = FieldsClearedByAccessGroup.Select(name =>
+			"$('#" + name.Replace(".", "\\\\.") + "').val(null);");
+
+		return string.Concat(resets) + "$('#wdParametersList').empty();";
+	}
+
+	#endregion
+
 	#region Inject
 
 	[Inject] private IStringLocalizer<SharedResource> Localizer { get; set; } = default!;
@@ -64,6 +95,38 @@
 	/// </summary>
 	private static string GetSelectedText<T>(List<T> items) where T : SelectListItem =>
 		items.FirstOrDefault(i => i.Selected)?.Text ?? "-";
+
+	/// <summary>
+	/// Writes a hidden input that carries a value edited in another fieldset. The region keeps the
+	/// helper's own sequence numbers apart from those of the caller.
+	/// </summary>
+	private static void RenderHiddenInput(RenderTreeBuilder builder, int sequence, string name, object? value)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "input");
+		builder.AddAttribute(1, "type", "hidden");
+		builder.AddAttribute(2, "name", name);
+		if (FieldsClearedByAccessGroup.Contains(name))
+		{
+			builder.AddAttribute(3, "id", name);
+		}
+		builder.AddAttribute(4, "value", value);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Writes the span that stands in for an input when the fieldset is disabled.
+	/// </summary>
+	private static void RenderReadOnlyValue(RenderTreeBuilder builder, int sequence, string? text)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "class", "form-field__value");
+		builder.AddContent(2, text);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -81,45 +144,11 @@
 		// keeps them.
 		if (Wizard != null)
 		{
-			builder.OpenElement(4, "input");
-			builder.AddAttribute(5, "type", "hidden");
-			builder.AddAttribute(6, "name", "Data.ObservableEntityType");
-			builder.AddAttribute(7, "value", (object?)Data.ObservableEntityType);
-			builder.CloseElement();
-			builder.AddMarkupContent(8, "\r\n\t\t\t");
-
-			builder.OpenElement(9, "input");
-			builder.AddAttribute(10, "type", "hidden");
-			builder.AddAttribute(11, "name", "Data.ObservableEntityId");
-			// The ids on these hidden inputs are what the jQuery selectors in
-			// RenderAccessGroupInput target; without them, the reset on access group change finds
-			// nothing.
-			builder.AddAttribute(11, "id", "Data.ObservableEntityId");
-			builder.AddAttribute(12, "value", Data.ObservableEntityId);
-			builder.CloseElement();
-			builder.AddMarkupContent(13, "\r\n\t\t\t");
-
-			builder.OpenElement(14, "input");
-			builder.AddAttribute(15, "type", "hidden");
-			builder.AddAttribute(16, "name", "Data.ObservableEntityStatus");
-			builder.AddAttribute(16, "id", "Data.ObservableEntityStatus");
-			builder.AddAttribute(17, "value", (object?)Data.ObservableEntityStatus);
-			builder.CloseElement();
-			builder.AddMarkupContent(18, "\r\n\t\t\t");
-
-			builder.OpenElement(19, "input");
-			builder.AddAttribute(20, "type", "hidden");
-			builder.AddAttribute(21, "name", "Data.HandlerType");
-			builder.AddAttribute(22, "value", (object?)Data.HandlerType);
-			builder.CloseElement();
-			builder.AddMarkupContent(23, "\r\n\t\t\t");
-
-			builder.OpenElement(24, "input");
-			builder.AddAttribute(25, "type", "hidden");
-			builder.AddAttribute(26, "name", "Data.ActionEntityId");
-			builder.AddAttribute(26, "id", "Data.ActionEntityId");
-			builder.AddAttribute(27, "value", Data.ActionEntityId);
-			builder.CloseElement();
+			RenderHiddenInput(builder, 4, "Data.ObservableEntityType", Data.ObservableEntityType);
+			RenderHiddenInput(builder, 9, "Data.ObservableEntityId", Data.ObservableEntityId);
+			RenderHiddenInput(builder, 14, "Data.ObservableEntityStatus", Data.ObservableEntityStatus);
+			RenderHiddenInput(builder, 19, "Data.HandlerType", Data.HandlerType);
+			RenderHiddenInput(builder, 24, "Data.ActionEntityId", Data.ActionEntityId);
 		}
 
 		builder.OpenComponent<FormField>(28);
@@ -160,10 +189,7 @@
 	{
 		if (IsDisabled)
 		{
-			builder.OpenElement(34, "span");
-			builder.AddAttribute(35, "class", "form-field__value");
-			builder.AddContent(36, Data.Name);
-			builder.CloseElement();
+			RenderReadOnlyValue(builder, 34, Data.Name);
 			return;
 		}
 
@@ -178,10 +204,7 @@
 	{
 		if (IsDisabled)
 		{
-			builder.OpenElement(46, "span");
-			builder.AddAttribute(47, "class", "form-field__value");
-			builder.AddContent(48, Data.Description);
-			builder.CloseElement();
+			RenderReadOnlyValue(builder, 46, Data.Description);
 			return;
 		}
 
@@ -197,20 +220,15 @@
 	{
 		if (IsDisabled)
 		{
-			builder.OpenElement(59, "span");
-			builder.AddAttribute(60, "class", "form-field__value");
-			builder.AddContent(61, GetSelectedText(AccessGroupsList));
-			builder.CloseElement();
+			RenderReadOnlyValue(builder, 59, GetSelectedText(AccessGroupsList));
 			return;
 		}
 
 		builder.OpenElement(62, "div");
-		// On change, this script resets the observed entity, its status and the action entity
-		// hidden inputs and empties the element with id wdParametersList, so values picked under
-		// the previous access group are not posted with the new one. The C# "\\\\." becomes \\. in
-		// the attribute and \. once the JavaScript string is parsed, which jQuery reads as a
-		// literal dot in the id.
-		builder.AddAttribute(63, "hx-on:change", "$('#Data\\\\.ObservableEntityId').val(null);$('#Data\\\\.ObservableEntityStatus').val(null);$('#Data\\\\.ActionEntityId').val(null);$('#wdParametersList').empty();");
+		// On change, this script resets every field in FieldsClearedByAccessGroup and empties the
+		// element with id wdParametersList, so values picked under the previous access group are
+		// not posted with the new one.
+		builder.AddAttribute(63, "hx-on:change", AccessGroupChangeScript);
 		builder.OpenComponent<HtmxSelect<SelectListItem>>(64);
 		builder.AddComponentParameter(65, "SelectName", "Data.AccessGroupId");
 		builder.AddComponentParameter(66, "SelectId", "Data.AccessGroupId");
@@ -223,13 +241,10 @@
 	{
 		if (IsDisabled)
 		{
-			builder.OpenElement(73, "span");
-			builder.AddAttribute(74, "class", "form-field__value");
 			// The read-only status is the localized Active or Inactive label chosen from IsActive.
-			builder.AddContent(75, (Data.IsActive
+			RenderReadOnlyValue(builder, 73, (Data.IsActive
 				? Localizer["EventSubscriptions_Active"]
 				: Localizer["EventSubscriptions_Inactive"]).Value);
-			builder.CloseElement();
 			return;
 		}
 
